A null Result from ToModbusResponseWithData should mean one thing: the response carries no payload. Today it also appears when the payload exists but has a different type than the caller requested, so a mix-up passes for an empty answer. In addition, building a ResponseCom32 from a byte-array sequence response whose Result is null throws, so the call state and raw bytes never reach the other side. Please make such a response carry over like any other response without a payload, and make a mismatched request fail with an InvalidCastException that names both types and the call state.

ResponseCom32 holds at most one payload plus the call state and the raw bytes, and ToModbusResponseWithData turns that back into a ProfibusResponse. The receiver judges the answer from Result and the call state, so both have to be trustworthy. Two spots break this at the moment: the constructor that takes a sequence of byte arrays, and the `as T` casts in ToModbusResponseWithData.

The sequence constructor calls ToList directly on responseDataList.Result. ToList throws an ArgumentNullException for a null source. A master that gets no usable answer probably returns a response with a null Result and a call state that explains why. The chained base constructor has already taken over that call state, but the exception discards the half-built object, so the explanation is lost exactly when it matters. The fix is to copy the sequence only when there is one and otherwise leave m_ResponseDataList null.

A null m_ResponseDataList is already a state that the read side copes with. ToModbusResponseWithData skips the list and wave form branches and reaches the last return, where m_Step7Response is null as well, so the caller gets a null Result with the real call state. I prefer this to substituting an empty list, because an empty list would claim that the device answered with zero entries, which is a different statement from having no payload.

The second spot is the cast. Each of the three returns uses `as T`, which gives null when the stored object is not a T. The comment documents that, but the consequence is poor: the caller sees a null Result next to a call state that may well report success, and nothing tells it that data was present and dropped. Asking for the wrong type is a programming error at the call site, so it should surface there instead of turning into a missing reading further on.

Take a response built from a ushort[] holding 1 and 2. Read as ushort[], it returns that array both now and afterwards. Read as IList<byte[]>, it gives a null Result now; afterwards it throws an InvalidCastException whose message contains System.UInt16[], the requested list type and the call state. For the other spot, take a sequence response with a null Result: now the constructor throws, and afterwards it succeeds and the read gives a null Result with the original call state and raw bytes.

A plain `(T)` cast would be shorter, and it would let null through correctly, but its message would leave out the call state, which is useful when a failed response also carries a payload of an unexpected type. Because all three returns need the same null check, cast and message, I put them in one private generic helper that takes the payload as object. The order in which the payload is chosen does not change, and neither do the raw bytes and call state passed to ProfibusResponse.

Two details of the runtime need care. First, the CLR treats short[] and ushort[] as cast-compatible when the check happens at run time, so a wave form read as ushort[] already comes back non-null with its bits reinterpreted. The helper uses the same `as T`, so that case keeps its present result, and I do not want the comment to promise an exception there. Second, the data contract serializer does not preserve the concrete class behind an IList member; it normally rebuilds an array. A receiver that asks for List<byte[]> therefore gets null today and will get the exception, so the comment should tell callers to ask for an interface type.

The exception is a visible change for anyone who relies on the documented null. The server side only constructs these objects, for example from ReadHoldingRegisters or ReadWaveForm, so its calls are affected only by the constructor becoming more tolerant. The code that calls ToModbusResponseWithData still has to be checked for a T that does not match the server method it belongs to. A write without a response probably carries no payload at all, and reading it with any T keeps returning a null Result.

Tests should pin down the null sequence case including the call state, a matching read for each payload kind, a mismatch that throws, and a response without a payload read under several types without throwing. One more test should send a list payload through the serializer and read it as IList<byte[]>, since that is the path the class exists for. The header and method comments also have to change, because the present text promises null on a mismatch.

@@ -2,7 +2,10 @@
  * Carries a Modbus-style response across the named pipe as a data contract. Each constructor
  * stores one payload kind and chains to the base constructor, which copies the call state and raw
  * response bytes. ToModbusResponseWithData rebuilds a ProfibusResponse on the receiving side.
+ * A null Result there always means that the response carries no payload; a payload of another type
+ * than the requested one is reported as an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -35,11 +38,16 @@
 
         /// <summary>
         /// The sequence is copied into a list so that it serializes through the same IList field as
-        /// the list constructor.
+        /// the list constructor. A response without a sequence, such as a failed call, is carried
+        /// without a payload, so that its call state and raw bytes still reach the receiving side.
         /// </summary>
         public ResponseCom32(IModbusResponseWithData<IEnumerable<byte[]>> responseDataList) : this((IModbusResponse)responseDataList)
         {
-            m_ResponseDataList = responseDataList.Result.ToList();
+            IEnumerable<byte[]> result = responseDataList.Result;
+            if (result != null)
+            {
+                m_ResponseDataList = result.ToList();
+            }
         }
 
         public ResponseCom32(IModbusResponseWithData<ushort[]> modbusResponseWithData) : this((IModbusResponse)modbusResponseWithData)
@@ -64,21 +72,45 @@
 
         /// <summary>
         /// The payload is picked in a fixed order: byte-array list, then wave form, then register
-        /// array. The `as T` cast yields a null result rather than throwing when T does not match.
+        /// array. The result is null only when the response carries no payload at all.
         /// For example, a response built from ushort[] and read as ushort[] returns the array, but
-        /// read as IList&lt;byte[]&gt; it returns null.
+        /// read as IList&lt;byte[]&gt; it throws.
+        /// Request a byte-array list through an interface such as IList&lt;byte[]&gt;, because
+        /// the concrete list class is not preserved by the serializer.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The response carries a payload that cannot be cast to T.
+        /// </exception>
         public IModbusResponseWithData<T> ToModbusResponseWithData<T>() where T : class
         {
             if (m_ResponseDataList != null)
             {
-                return new ProfibusResponse<T>(m_ResponseDataList as T, m_ResponseData, m_CallState);
+                return new ProfibusResponse<T>(CastPayload<T>(m_ResponseDataList), m_ResponseData, m_CallState);
             }
             if (m_ReadWaveFormResponse != null)
             {
-                return new ProfibusResponse<T>(m_ReadWaveFormResponse as T, m_ResponseData, m_CallState);
+                return new ProfibusResponse<T>(CastPayload<T>(m_ReadWaveFormResponse), m_ResponseData, m_CallState);
             }
-            return new ProfibusResponse<T>(m_Step7Response as T, m_ResponseData, m_CallState);
+            return new ProfibusResponse<T>(CastPayload<T>(m_Step7Response), m_ResponseData, m_CallState);
+        }
+
+        /// <summary>
+        /// Passes a missing payload through as null, but rejects a payload that is not a T.
+        /// </summary>
+        private T CastPayload<T>(object payload) where T : class
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            T result = payload as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The response payload of type {0} cannot be read as {1} (call state: {2}).",
+                    payload.GetType(), typeof(T), m_CallState));
+            }
+            return result;
         }
     }
 }
